The server tests cover a saved preference for one user only. They sign in as the operator, save a value and read it back at the next sign-in. Nothing covers two users who keep different values under the same setting, so a mix-up between their preferences would pass unnoticed. Please cover that case: each of two users saves their own value under one key, and each gets their own value back after signing in again. Also, when a saved preference never reaches the server, the test should say so plainly instead of carrying on to the next sign-in.

The present preference check signs in as "operator", saves "RatingEnded", polls the server until that user's attributes contain the key, signs in again and compares what comes back. That proves a value survives from one session to the next. It says nothing about whose value it is, because only one user ever writes under the key. If preferences were stored by key alone, with the user ignored, the operator would still read "RatingEnded" and the check would stay green.

To expose a mix-up, two users have to write different values under the same key before either one reads. So I let the operator save "RatingEnded" and "east" save "RatingStarted", and only then sign each of them in again to read. With storage that ignores the user, the second save overwrites the first, the operator gets "RatingStarted", and the first comparison fails. If the first value won instead, the second comparison fails. With separate storage, each reads their own value.

A weaker alternative is to save for one user and check that the other has nothing under the key. That raises the question of what GetSettingString answers for a key that was never set, which might be null, an empty string or something else, and these lines do not settle it. Comparing two known values avoids the question and also catches an overwrite in either direction. I keep one preference helper instance across both users, so a value it wrongly carried over from the previous user would show up as well.

Saving is more than one call. The save gives no answer, and the existing comment warns that under Mono a sign-in's probe of the server can cancel a save still under way. The second user's sign-in comes straight after the first user's save, so the new case needs the same wait, and needs it twice. Copying the loop would be clumsy, so I move the sign-in, the save and the wait into one helper that takes the user, password, key and value. The existing check calls it with the operator's details and keeps its own second sign-in and comparison.

The wait itself has an awkward ending. It makes at most 50 checks with 100 ms between them, roughly five seconds plus the time of the calls, and then simply falls through. If the key never appears, the present lines sign in again and fail only at the final comparison, which reads as though the value was lost on the way back. In the helper I record whether the key was seen and assert on it, so the same situation stops with a message that the server does not hold the preference of that user. The limits stay at 50 and 100 ms; a key found at the first check ends the wait with no delay, as it does today.

One trap is that the wait looks only at the key and not at the value. If a user already has the key, the first check succeeds before the new value has arrived, and the next sign-in could cut the save off. The new case therefore uses a key of its own instead of borrowing the one from the existing check, and I leave a comment saying why. I could compare the value in the attributes as well, but these lines use only SettingKey there, and a separate key is enough.

The second account has to exist in the server's data with the password the case uses. "east" with "east" is probably right, but it still has to be checked that any other test changing that password puts it back. If it did not, the sign-in assertion at the start of the save would fail, so the cause would be easy to find.

What the tests should pin down is then complete: a single user's value still comes back at the next sign-in, two users' values under one key stay apart, and a save that never arrives is reported where it happens. The existing comparison with "RatingEnded" remains as it is, and only test code is involved, so the program itself behaves as before.

@@ -69,6 +69,28 @@
             return closed.Task.IsCompleted ? null : dialog.PasswordMessage ?? "The dialog is still open.";
         }
 
+        /// <summary>
+        /// Signs the user in and saves the preference, and returns once the server holds its key for
+        /// the user; the key must be one that the user does not have yet.
+        /// </summary>
+        async Task SavePreference(IUserPreferenceHelper preferences, string user, string password, string key, string value)
+        {
+            Assert.True(await Shell().SignInAsync(_server.Address, user, password));
+            var session = _container.Resolve<ICurrentUser>().UserSession.SessionID;
+            preferences.SetSetting(key, value);
+            // The save asks for no answer: the session shows when the server holds it. (Under Mono
+            // a sign-in's probe of the server while the save is under way can cancel it.)
+            var users = _container.Resolve<IUserManager>();
+            var held = false;
+            for (var tries = 0; tries < 50 && !held; tries++)
+            {
+                held = (await users.SessionCheckAsync(session)).UserItem.UserAttributes.Any(a => a.SettingKey == key);
+                if (!held)
+                    await Task.Delay(100);
+            }
+            Assert.True(held, "The server does not hold the preference of " + user + ".");
+        }
+
         [Fact]
         public void A_password_changed_in_the_shells_dialog_signs_in_and_the_old_one_no_longer_does()
         {
@@ -97,19 +119,32 @@
 
             var kept = UiThread.Run(async () =>
             {
-                Assert.True(await Shell().SignInAsync(_server.Address, "operator", "valnodex"));
-                var session = _container.Resolve<ICurrentUser>().UserSession.SessionID;
-                preferences.SetSetting(key, "RatingEnded");
-                // The save asks for no answer: the session shows when the server holds it. (Under Mono
-                // a sign-in's probe of the server while the save is under way can cancel it.)
-                var users = _container.Resolve<IUserManager>();
-                for (var tries = 0; tries < 50 && (await users.SessionCheckAsync(session)).UserItem.UserAttributes.All(a => a.SettingKey != key); tries++)
-                    await Task.Delay(100);
+                await SavePreference(preferences, "operator", "valnodex", key, "RatingEnded");
                 Assert.True(await Shell().SignInAsync(_server.Address, "operator", "valnodex"));
                 return preferences.GetSettingString(key);
             });
 
             Assert.Equal("RatingEnded", kept);
         }
+
+        [Fact]
+        public void Two_users_each_get_back_their_own_value_of_the_same_preference()
+        {
+            // A key of this test alone: the wait for a key that the user already has ends at once.
+            const string key = "ServerTestsPerUserPreference";
+            var preferences = _container.Resolve<IUserPreferenceHelper>();
+
+            UiThread.Run(async () =>
+            {
+                await SavePreference(preferences, "operator", "valnodex", key, "RatingEnded");
+                await SavePreference(preferences, "east", "east", key, "RatingStarted");
+
+                Assert.True(await Shell().SignInAsync(_server.Address, "operator", "valnodex"));
+                Assert.Equal("RatingEnded", preferences.GetSettingString(key));
+                Assert.True(await Shell().SignInAsync(_server.Address, "east", "east"));
+                Assert.Equal("RatingStarted", preferences.GetSettingString(key));
+                return true;
+            });
+        }
     }
 }
